The nullable types do not respect the length a caller passes when parsing. A fixed-size type given fewer bytes than its image still reads the flag and payload from whatever follows in the buffer, and reports a full image as consumed. The string type likewise reads its flag from an empty range. A truncated image can therefore come back as a plausible but wrong value, or as null.

Parsing should fail with ArgumentOutOfRangeException on length whenever the range is too short, for nulls too, and leave the current Value alone. Ranges of sufficient length, including larger ones, must parse as they do today.

Every ParseBinaryImage here takes a buffer, a start index and a length, and the length is the caller's statement of how many bytes belong to this image. The fixed-size parsers hand it to ArrayExtensions.ValidateParameters and then forget it. That call probably only confirms that the stated range lies inside the buffer. It has no way to know that a double needs nine bytes, because nothing tells it so.

After that call the parser reads the flag at startIndex and, when it is set, a whole payload from startIndex + 1. If the range is shorter than the image but the buffer continues past it, the payload is completed with bytes that belong to something else. Nothing fails, and the method returns BinaryLength as if a full image had been there. The summary on the unsigned integer parser even says it returns 9 whatever length says. That is right for a generous range and wrong for a short one.

Take the unsigned integer type with a buffer of 01 02 01 00 00 01 00 00 00, start index 0 and length 5. Only the flag and four payload bytes are inside the range. Today the parser reads all eight bytes after the flag, so Value becomes 4294967554 and the result is 9, four more than the caller offered. With the new check, 5 is less than FixedLength, so the call throws ArgumentOutOfRangeException for length and Value is never assigned. With length 9 on the same buffer the result is still 4294967554 and 9, since all those bytes then really belong to the image.

Nulls need the same treatment. Give the single-precision type a zero flag and length 1: today it sets Value to null and returns 5, which sends an advancing caller four bytes beyond its range. It is tempting to let this through because the payload is ignored for a null, but a fixed-size null still occupies the full image, and the return value says so. I therefore put the check ahead of the flag read and make it independent of the flag. A one-byte null of a fixed type is a truncated image, not a compact form.

The string type differs because its null really is one byte, so no fixed minimum beyond the flag applies at that point. It does have the smallest version of the same fault: with length 0 it still reads buffer[startIndex], and if that byte happens to be zero it reports a null and returns 1 from an empty range. Requiring at least one byte before the flag is read closes that. A one-byte range holding a zero flag must keep parsing as null, so the bound is length < 1 and nothing stricter. The checks on its header and body come later in the method and need no change for this, though I should confirm that while I am there.

One alternative is to pass FixedLength to ValidateParameters in place of length. That would probably catch a buffer that ends too early, but it would drop the caller's range altogether, and the example above would still yield the wrong number because the buffer itself is long enough. Another is to treat a short range as null, which turns truncated data into a legitimate-looking value. Returning a smaller count has the same weakness, as a caller would have to notice it. An exception that names length is the only outcome here that cannot be mistaken for a good parse.

I also consider one shared helper for the check. It would save a few lines, but each parser needs only a single comparison against its own FixedLength, and keeping it beside the read makes the requirement obvious. Each message can then name the type that came up short, which helps when several values are read from one buffer. I compare with FixedLength because it is the constant that states the image size directly.

The check goes after ValidateParameters, so whatever that call rejects today is still rejected first and in the same way. The bound is strictly less than, so an exact-size range passes. Larger ranges pass as well, and the return value stays the image size, which the comment in the double parser promises. The bytes written for each type are not touched, so stored images remain readable.

The visible difference is confined to callers that pass too small a length. Any caller that hands over a bare flag for a null fixed-size value, or a placeholder length, will now get an exception. I think that is the correct signal, but call sites elsewhere still have to be checked for it. The summary on the unsigned integer parser must also change, since it would otherwise deny that length matters.

Tests should cover each fixed type at FixedLength - 1 with trailing bytes in the buffer, once with the flag set and once with it zero, expecting ArgumentOutOfRangeException with length as the parameter name and an unchanged earlier Value. Each type should also parse at exactly FixedLength and with a larger range, returning FixedLength both times. For strings, length 0 should throw and length 1 with a zero flag should give null and return 1.

@@ -82,13 +82,17 @@
         }
 
         /// <summary>
-        /// Reads the flag and, when it is set, the eight bytes after it. The method returns 9
-        /// whatever length says, so a caller that advances by the return value moves past exactly
-        /// one image.
-        /// </summary>
-        public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
-        {
-            ArrayExtensions.ValidateParameters(buffer, startIndex, length);
+        /// Reads the flag and, when it is set, the eight bytes after it. A length below 9 throws
+        /// ArgumentOutOfRangeException and leaves Value unchanged. Any larger length still returns
+        /// 9, so a caller that advances by the return value moves past exactly one image.
+        /// </summary>
+        public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
+        {
+            ArrayExtensions.ValidateParameters(buffer, startIndex, length);
+
+            // A null also fills a full image, so the check applies whatever the flag says.
+            if (length < FixedLength)
+                throw new ArgumentOutOfRangeException(nameof(length), "Insufficient bytes for nullable UInt64 image.");
 
             bool hasValue = buffer[startIndex] != 0;
             // Any nonzero flag byte counts as present, not only 1. When the flag is zero the
@@ -146,6 +150,11 @@
         public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
+
+            // The flag and all four payload bytes must lie inside the caller's range.
+            if (length < FixedLength)
+                throw new ArgumentOutOfRangeException(nameof(length), "Insufficient bytes for nullable Single image.");
+
             bool hasValue = buffer[startIndex] != 0;
             // A null is carried only by the flag, so it stays distinct from NaN or 0.0f in the
             // payload.
@@ -200,6 +209,11 @@
         public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
+
+            // The flag and all eight payload bytes must lie inside the caller's range.
+            if (length < FixedLength)
+                throw new ArgumentOutOfRangeException(nameof(length), "Insufficient bytes for nullable Double image.");
+
             bool hasValue = buffer[startIndex] != 0;
             // As in the other fixed types, the return value is 9 even when the caller passes a
             // larger length.
@@ -258,6 +272,11 @@
         public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
+
+            // The flag and all four words must lie inside the caller's range.
+            if (length < FixedLength)
+                throw new ArgumentOutOfRangeException(nameof(length), "Insufficient bytes for nullable Decimal image.");
+
             bool hasValue = buffer[startIndex] != 0;
 
             // Rebuilds the four words in the same order and passes them to the decimal
@@ -323,6 +342,11 @@
         public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
+
+            // The flag and all eight tick bytes must lie inside the caller's range.
+            if (length < FixedLength)
+                throw new ArgumentOutOfRangeException(nameof(length), "Insufficient bytes for nullable DateTime image.");
+
             bool hasValue = buffer[startIndex] != 0;
             // Parsed values always come back with Kind Unspecified, so a UTC or local value keeps
             // its ticks but loses its kind. Ticks outside DateTime's range make the constructor
@@ -392,6 +416,10 @@
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
 
+            // A null string is a single byte, so the flag is all that can be required up front.
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(nameof(length), "Insufficient bytes for nullable string flag.");
+
             // Only a zero flag means null; any other byte starts a length header.
             bool isNull = buffer[startIndex] == 0;
             if (isNull)
@@ -462,6 +490,11 @@
         public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
         {
             ArrayExtensions.ValidateParameters(buffer, startIndex, length);
+
+            // The flag and all eight tick bytes must lie inside the caller's range.
+            if (length < FixedLength)
+                throw new ArgumentOutOfRangeException(nameof(length), "Insufficient bytes for nullable time image.");
+
             bool hasValue = buffer[startIndex] != 0;
             // Any Int64 is a valid TimeSpan tick count, so unlike the date-time type no stored
             // tick value is rejected on parse.
